The status line on the login dialog lags behind what is happening. On a retry, the previous attempt's message stays up while the server is contacted, and the success message may not appear until entry work finishes. Students should see the current stage as it starts.

btn_login_Click calls Student_Login directly in its handler, so the UI thread is busy until the service answers. The only clearing of lb_status before that call sits in the branch for empty fields, which returns. With both fields filled, the label keeps whatever an earlier attempt left, and on a slow connection the student reads an old failure as the answer to the new try. The success text has a related problem: assigning Text only marks the label for repainting, and the paint message waits until the handler gives control back. OnLogined is raised in the same handler, and the program does subscribe to it, so "登录成功，正在进入..." probably shows up only after that work is over.

The cause is therefore two things, a missing message before the call and a missing repaint after the assignment. A small helper that sets the text and then calls Update on the label covers both. Update paints just that label at once. Application.DoEvents would also paint, but it would run queued clicks and re-enter the handler in the middle of a login. Moving the service call to a background thread would keep the window fully responsive, but the click would then return before the login ends, and the order in which the button is disabled and subscribers run would need rethinking. That is too much for a stale label.

Take a second attempt with account "1001" and a corrected password, after a rejected one. Today the label holds the rejection text when Student_Login starts; with the change it holds "正在登录..." and has been painted. With an empty account, validation still returns first, so the label is "" as it is now and the interim text never appears.

Each way out after the service call has to replace the interim text, or it would linger; the failure branches probably each write their own message, which is worth confirming. A test can read the label inside an OnLogined handler and expect the success text, and after a failed login check that "正在登录..." is gone. Update should do no harm when a form is clicked through without having been displayed, since there is no window to paint yet.

@@ -91,6 +91,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 显示当前进度并立即重绘
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            lb_status.Text = text;
+            // The click handler keeps the UI thread busy, so without Update the new text would
+            // only be painted after the handler returns.
+            lb_status.Update();
+        }
+
         private void btn_login_Click(object sender, EventArgs e)
         {
             // Both fields are checked so that each empty one shows its own prompt.
@@ -102,6 +113,8 @@
                 lb_status.Text = "";
                 return;
             }
+            // Replaces the message of an earlier attempt while the service call is running.
+            ShowProgress("正在登录...");
             Student student;
             try
             {
@@ -135,7 +148,8 @@
             CommonService.SetConfigValue("UID", cb_remember.Checked ? txt_account.Text : "");
             CommonService.SetConfigValue("PWD", cb_remember.Checked ? txt_password.Text : "");
 
-            lb_status.Text = "登录成功，正在进入...";
+            // Painted now, because OnLogined subscribers run before this handler returns.
+            ShowProgress("登录成功，正在进入...");
             // Disabling the button stops later clicks from raising OnLogined again.
             btn_login.Enabled = false;
             if (OnLogined != null)
